Pirate fleet retrofit and entity reveal orders can fail halfway and leave the game partly changed. A retrofit naming an unknown mission or descriptor has already reshaped the fleet when it stops. One whose ship amounts exceed its ship count runs off the end of the ship list midway. A reveal with one bad target still updates the targets before it. Such orders should be rejected whole, with the fleet or entities exactly as they were. The excess-amount case should report an error in the log like the other failures. Valid orders and existing error messages must stay the same.

The retrofit processor mixes its checks with its work. The mission definition is looked up only after the ships have been dealt with, and the comment beside that lookup says so: a missing mission name leaves the new composition in place without a mission change. The summary above the method admits the same in general terms, since each lookup failure keeps whatever changes were already made. That is documented, but it is not a state anyone can want.

The descriptor step has the same shape, later still. It clears the existing reinforcement descriptor, then walks the order's names, looking each one up and adding it in the same pass. A missing name logs and stops, and by then the old descriptor is gone, some new ones may be on, and the refresh calls further down never run. The fleet is left both half changed and not refreshed.

The ship amounts are a third case, and there is no check at all. The comment over the binding loop states that the amounts must sum to no more than the ships in the list, or the index runs past it. Nothing enforces that rule. An order that breaks it ends in an out-of-range exception instead of the logged failure the other cases get.

The entity reveal processor shows the contrast within a single method. Its comment explains that empire indexes are all checked before any entity is touched, while targets are checked one by one, so a bad later target stops after earlier ones were updated. The author clearly has the right pattern in hand for indexes. I want targets to follow it.

The cause is the same in both methods: validation and mutation share a pass. The cure is to split them. I considered undoing the partial work on failure, but undoing a retrofit would mean rebuilding ships that have been removed and restoring a mission and descriptors, which is far more code and much easier to get wrong. Looking things up first needs no new knowledge of the fleet, because the mission and descriptor databases are keyed by names the order carries.

So in the retrofit I put the amount check, the mission lookup and the descriptor lookups directly ahead of the ship lists. The found mission definition stays in its local until the new mission is built. The found descriptors go into the array the method already allocates: today that array is sized to the order's names and the loop never stores anything in it. Filling it up front gives it a purpose, and the later step shrinks to adding its contents in order.

Take an order with three ship GUIDs, amounts {A: 2, B: 1} and a mission name that is not in the database. Under the present lines the ships are already changed when the lookup fails, the error is logged, and the fleet keeps the new composition with its old mission. Under the new lines the total is 3, which is not above 3, so the amount check passes. The mission lookup then fails, the same error text is logged, and the processor stops before any ship is added, removed or bound.

Now take the same three GUIDs with amounts {A: 2, B: 2}. Today ships 0 and 1 are bound to A, ship 2 to B, and the next step asks for index 3 in a list of three, which throws. With the check in place the total is 4, which is above 3, so an error giving both numbers is logged and the processor ends. I compare against the order's GUID count because the list to bind is built to match it.

A total below the GUID count remains acceptable. The present comment only demands "no more than", so amounts of {A: 1} for three ships stay a valid order and I do not turn the check into an equality. A negative amount is counted as zero, because a loop running up to a negative value binds nothing. Without that, a negative entry could hide an excess elsewhere in the same order.

For descriptors, consider two names where the second is unknown. Currently the reinforcement descriptor is removed, the first name's descriptor is added, and the second logs an error and exits. Afterwards, both names are tried before anything is removed, the second logs the same message, and the fleet keeps the descriptors it had. When both names exist, they are added in the same order and with the same false argument as before.

In the reveal processor the first loop keeps its three checks and their messages, and gains one job: storing each explorable entity in an array as long as the target list. A second loop then walks that array and runs the existing per-empire work. With targets [valid, unregistered] and empires [0, 1], today the first entity has its exploration state set for both empires before the second target logs and exits. Under the new lines the second target fails during the first loop, so neither empire's view of the first entity changes.

The order of reporting deserves care. If a retrofit has both a bad mission and a bad descriptor, the mission is still reported first, as it is now. If the amounts are also excessive, that comes out ahead of both, matching the point where the exception would strike today. In the reveal, empire indexes are still checked before targets, and the first bad target is still the one named in the log.

There are limits I accept. The asserts on the fleet mission services stay where they are, since they guard the program's own setup and not the contents of an order. The database asserts do move ahead with the lookups they serve. Three comments become false or misleading and have to be rewritten: the retrofit summary, the note on the binding loop and the one on target checking. The processors' signatures stay as they are, and so does the construction of the client from a session, which both the session class and the GUI tests rely on.

Tests should pin the untouched state and not only the log. For the retrofit, I would run one order per failure kind and assert that ship count, designs, mission and descriptors equal their values beforehand, then run a valid order and assert the full result. The amount check wants its boundary covered, with a total equal to the GUID count accepted and one above it refused. For the reveal, a good target followed by a bad one should leave the good one's exploration state and visibility alone, and two good targets should both be updated for every listed empire.

@@ -186,8 +186,8 @@
     /// Reshapes a fleet so it has exactly one ship per GUID in the order, binds ship designs to
     /// those ships, and replaces the fleet's mission with a new one. It then swaps its
     /// reinforcement descriptors for the ones named in the order and refreshes the fleet and its
-    /// empire. Each lookup failure logs and stops at that point, keeping whatever changes were
-    /// already made.
+    /// empire. The ship amounts, the mission and the descriptors are checked first, and a failure
+    /// there logs and stops with the fleet unchanged.
     /// </summary>
     private IEnumerator RetrofitPirateFleetProcessor(OrderRetrofitPirateFleet order)
     {
@@ -214,86 +214,32 @@
         DepartmentOfDefense departmentOfDefense = fleet.Empire.GetAgency<DepartmentOfDefense>();
         global::Game.AssertNotNull(departmentOfDefense);
 
-        List<Ship> shipsToAdd = null;
-        List<Ship> shipsToBind = null;
-
-        //Reset Ships
-        if (fleet.Ships.Count > order.ShipGUIDs.Length)
-        {
-            // Removes surplus ships from the end of the list, unregistering each one before
-            // removal and disposing it after. The last argument is false only on the final
-            // removal, at the index equal to the target count. With 5 ships and 3 GUIDs, index 4
-            // is removed with true and then index 3 with false.
-            for (int i = fleet.Ships.Count - 1; i >= order.ShipGUIDs.Length; i--)
-            {
-                Ship ship = fleet.Ships[i];
-
-                gameEntityRepositoryService.Unregister(ship);
-
-                fleet.RemoveShip(ship, false, i != order.ShipGUIDs.Length);
-
-                ship.Dispose();
-            }
-
-            shipsToBind = new List<Ship>(fleet.Ships);
-        }
-        //add ships
-        else if (fleet.Ships.Count < order.ShipGUIDs.Length)
-        {
-            // Existing ships come first, followed by new empty ships made from the GUIDs past the
-            // current count. With 2 ships and 5 GUIDs, ships are created for GUIDs 2, 3 and 4.
-            shipsToBind = new List<Ship>(order.ShipGUIDs.Length);
-            shipsToBind.AddRange(fleet.Ships);
-
-            shipsToAdd = new List<Ship>(order.ShipGUIDs.Length - fleet.Ships.Count);
-
-            for (int i = fleet.Ships.Count; i < order.ShipGUIDs.Length; i++)
-            {
-                Ship ship = departmentOfDefense.CreateEmptyShip(order.ShipGUIDs[i]);
-                shipsToAdd.Add(ship);
-            }
-
-            shipsToBind.AddRange(shipsToAdd);
-        }
-        else
-        {
-            shipsToBind = new List<Ship>(fleet.Ships);
-        }
-
-        //bind shipDesign & count
-        int currentIndex = 0;
-        // Designs are assigned to consecutive ships in the dictionary's enumeration order. For
-        // example, {A: 2, B: 1} binds ships 0 and 1 to A and ship 2 to B. The amounts must sum to
-        // no more than the ships in shipsToBind, or the index runs past the list.
-        foreach (KeyValuePair<StaticString, int> key in order.ShipAmountsByName)
-        {
-            StaticString shipDesignName = key.Key;
-            ShipDesign shipDesign = DepartmentOfDefense.GetShipDesignByDefinitionName(departmentOfDefense.AvailableShipDesigns, key.Key);
-
-            for (int i = 0; i < key.Value; i++)
-            {
-                Ship ship = shipsToBind[currentIndex];
-
-                ship.BindShipDesign(shipDesign);
-                currentIndex++;
-            }
-        }
-
-        //Add ships
-        if (shipsToAdd != null)
-        {
-            for (int i = 0; i < shipsToAdd.Count; i++)
-            {
-                fleet.AddShip(shipsToAdd[i], i != shipsToAdd.Count - 1);
-            }
+        // The ship amounts, the mission and the descriptors are checked here, before the first ship
+        // is touched, so an order that fails one of these checks leaves the fleet as it was.
+        int shipAmountsTotal = 0;
+        foreach (KeyValuePair<StaticString, int> shipAmount in order.ShipAmountsByName)
+        {
+            // A negative amount binds no ship, so it must not offset the other amounts.
+            shipAmountsTotal += Mathf.Max(0, shipAmount.Value);
+        }
+
+        if (shipAmountsTotal > order.ShipGUIDs.Length)
+        {
+            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Ship amounts add up to {2} but the order has {3} ships", new object[]
+                {
+                    base.GetType(),
+                    order.GetType(),
+                    shipAmountsTotal,
+                    order.ShipGUIDs.Length
+                });
+
+            yield break;
         }
 
         IDatabase<FleetMissionDefinition> fleetMissionDefinitionDatabase = Databases.GetDatabase<FleetMissionDefinition>(false);
         global::Game.AssertNotNull(fleetMissionDefinitionDatabase);
 
         FleetMissionDefinition fleetMissionDefinition = null;
-        // This lookup runs after the ships have already been changed, so a missing mission name
-        // leaves the new composition in place without a mission change.
         if (!fleetMissionDefinitionDatabase.TryGetValue(order.MissionName, out fleetMissionDefinition))
         {
             Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve FleetMissionDefinition '{2}'", new object[]
@@ -306,32 +252,14 @@
             yield break;
         }
 
-        IFleetMissionManagementService fleetMissionManagementService = Services.GetService<IFleetMissionManagementService>();
-        global::Game.AssertNotNull(fleetMissionManagementService);
-
-        IFleetMissionRepositoryService fleetMissionRepositoryService = Services.GetService<IFleetMissionRepositoryService>();
-        global::Game.AssertNotNull(fleetMissionRepositoryService);
-
-        FleetMission fleetMission = new FleetMission(fleetMissionDefinition, fleet.Empire.GUID, order.MissionGUID);
-
-        // The fleet is detached from its current mission first. The new mission is registered
-        // before AssignFleet, which only receives the mission's GUID.
-        fleetMissionManagementService.UnassignFleet(fleet.GUID);
-        fleetMissionRepositoryService.Register(fleetMission);
-        fleetMissionManagementService.AssignFleet(fleet.GUID, fleetMission.GUID);
-
-        // The reinforcement descriptor is cleared before the order's descriptors are added.
-        fleet.RemoveDescriptorByType(AI.PirateFleetReinforcement.DescriptorType);
-
         IDatabase<SimulationDescriptor> descriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
         global::Game.AssertNotNull(descriptorDatabase);
 
+        // Filled here in the order's sequence and added to the fleet only at the end.
         SimulationDescriptor[] descriptors = new SimulationDescriptor[order.DescriptorNames.Length];
         for (int i = 0; i < order.DescriptorNames.Length; i++)
         {
             SimulationDescriptor descriptor;
-            // A missing descriptor name stops the loop. Descriptors added in earlier iterations
-            // stay on the fleet, and the refresh calls below are skipped.
             if (!descriptorDatabase.TryGetValue(order.DescriptorNames[i], out descriptor))
             {
                 Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve SimulationDescriptor '{2}'", new object[]
@@ -344,7 +272,104 @@
                 yield break;
             }
 
-            fleet.AddDescriptor(descriptor, false);
+            descriptors[i] = descriptor;
+        }
+
+        List<Ship> shipsToAdd = null;
+        List<Ship> shipsToBind = null;
+
+        //Reset Ships
+        if (fleet.Ships.Count > order.ShipGUIDs.Length)
+        {
+            // Removes surplus ships from the end of the list, unregistering each one before
+            // removal and disposing it after. The last argument is false only on the final
+            // removal, at the index equal to the target count. With 5 ships and 3 GUIDs, index 4
+            // is removed with true and then index 3 with false.
+            for (int i = fleet.Ships.Count - 1; i >= order.ShipGUIDs.Length; i--)
+            {
+                Ship ship = fleet.Ships[i];
+
+                gameEntityRepositoryService.Unregister(ship);
+
+                fleet.RemoveShip(ship, false, i != order.ShipGUIDs.Length);
+
+                ship.Dispose();
+            }
+
+            shipsToBind = new List<Ship>(fleet.Ships);
+        }
+        //add ships
+        else if (fleet.Ships.Count < order.ShipGUIDs.Length)
+        {
+            // Existing ships come first, followed by new empty ships made from the GUIDs past the
+            // current count. With 2 ships and 5 GUIDs, ships are created for GUIDs 2, 3 and 4.
+            shipsToBind = new List<Ship>(order.ShipGUIDs.Length);
+            shipsToBind.AddRange(fleet.Ships);
+
+            shipsToAdd = new List<Ship>(order.ShipGUIDs.Length - fleet.Ships.Count);
+
+            for (int i = fleet.Ships.Count; i < order.ShipGUIDs.Length; i++)
+            {
+                Ship ship = departmentOfDefense.CreateEmptyShip(order.ShipGUIDs[i]);
+                shipsToAdd.Add(ship);
+            }
+
+            shipsToBind.AddRange(shipsToAdd);
+        }
+        else
+        {
+            shipsToBind = new List<Ship>(fleet.Ships);
+        }
+
+        //bind shipDesign & count
+        int currentIndex = 0;
+        // Designs are assigned to consecutive ships in the dictionary's enumeration order. For
+        // example, {A: 2, B: 1} binds ships 0 and 1 to A and ship 2 to B. The amounts were checked
+        // above against the order's GUID count, which is also the size of shipsToBind, so the
+        // index stays inside the list.
+        foreach (KeyValuePair<StaticString, int> key in order.ShipAmountsByName)
+        {
+            StaticString shipDesignName = key.Key;
+            ShipDesign shipDesign = DepartmentOfDefense.GetShipDesignByDefinitionName(departmentOfDefense.AvailableShipDesigns, key.Key);
+
+            for (int i = 0; i < key.Value; i++)
+            {
+                Ship ship = shipsToBind[currentIndex];
+
+                ship.BindShipDesign(shipDesign);
+                currentIndex++;
+            }
+        }
+
+        //Add ships
+        if (shipsToAdd != null)
+        {
+            for (int i = 0; i < shipsToAdd.Count; i++)
+            {
+                fleet.AddShip(shipsToAdd[i], i != shipsToAdd.Count - 1);
+            }
+        }
+
+        IFleetMissionManagementService fleetMissionManagementService = Services.GetService<IFleetMissionManagementService>();
+        global::Game.AssertNotNull(fleetMissionManagementService);
+
+        IFleetMissionRepositoryService fleetMissionRepositoryService = Services.GetService<IFleetMissionRepositoryService>();
+        global::Game.AssertNotNull(fleetMissionRepositoryService);
+
+        FleetMission fleetMission = new FleetMission(fleetMissionDefinition, fleet.Empire.GUID, order.MissionGUID);
+
+        // The fleet is detached from its current mission first. The new mission is registered
+        // before AssignFleet, which only receives the mission's GUID.
+        fleetMissionManagementService.UnassignFleet(fleet.GUID);
+        fleetMissionRepositoryService.Register(fleetMission);
+        fleetMissionManagementService.AssignFleet(fleet.GUID, fleetMission.GUID);
+
+        // The reinforcement descriptor is cleared before the order's descriptors are added.
+        fleet.RemoveDescriptorByType(AI.PirateFleetReinforcement.DescriptorType);
+
+        for (int i = 0; i < descriptors.Length; i++)
+        {
+            fleet.AddDescriptor(descriptors[i], false);
         }
         // The fleet is refreshed before its empire, after all composition and descriptor changes
         // are done.
@@ -411,9 +436,8 @@
         }
         IGameService gameService = Services.GetService<IGameService>();
         Game game = gameService.Game as Game;
-        // All empire indexes are checked before any entity is touched, so a bad index aborts with
-        // no changes. Targets, by contrast, are checked one by one, so a bad later target stops
-        // after earlier targets were already updated.
+        // All empire indexes, and then all targets, are checked before any entity is touched, so a
+        // bad index or a bad target aborts with no changes.
         for (int empireIndexIterator = 0; empireIndexIterator < order.EmpireIndexes.Length; empireIndexIterator++)
         {
             int empireIndex = order.EmpireIndexes[empireIndexIterator];
@@ -423,6 +447,7 @@
                 yield break;
             }
         }
+        IExplorableEntity[] explorableEntities = new IExplorableEntity[order.Targets.Length];
         for (int targetIterator = 0; targetIterator < order.Targets.Length; targetIterator++)
         {
             GameEntityGUID targetGUID = order.Targets[targetIterator];
@@ -443,6 +468,11 @@
                 Diagnostics.LogError(Diagnostics.Flags.Orders, "The entity #{0} is not an explorable entity", targetGUID);
                 yield break;
             }
+            explorableEntities[targetIterator] = explorableEntity;
+        }
+        for (int entityIterator = 0; entityIterator < explorableEntities.Length; entityIterator++)
+        {
+            IExplorableEntity explorableEntity = explorableEntities[entityIterator];
             for (int targetEmpireIterator = 0; targetEmpireIterator < order.EmpireIndexes.Length; targetEmpireIterator++)
             {
                 int empireIndex = order.EmpireIndexes[targetEmpireIterator];
